The frame's FDT version is only recognised when the frame's XML writes the version element with the exact prefix `fdtvers`. A prefix is the document author's free choice, so a frame that picks another one, or uses a default namespace, has its declared version ignored and an already held version is reported instead. The declared version should be honoured whatever prefix is used. Frames using `fdtvers` must see no difference.

The version lookup asks `XmlReaderHelper.SearchForElement` for the literal name `fdtvers:FDTVersion`. A non-null result evidently means the element was not found, and the method then hands back `_FdtVersion`, whatever that holds at the time. In XML the prefix is only a local alias for a namespace, so two documents can declare the same version under different prefixes and mean the same thing. By comparing the qualified name, the present code treats one of them as having no version at all.

Take `<FDT xmlns:v="x"><v:FDTVersion major="2" minor="1" /></FDT>`. Today the search for `fdtvers:FDTVersion` should find nothing, so the caller gets the cached version and the 2.1 is lost. With the new lines the same failed search leads to a second look by local name, which finds `v:FDTVersion`, stores 2.1 in `_FdtVersion` and returns it. If the element also carries `release="0"` and `build="3"`, the result is 2.1.0.3. When the same document uses `fdtvers`, the first search should succeed as before, and the new branch is never entered.

I prefer a fallback at the point of failure to loosening the name passed to the helper. `SearchForElement` probably serves other callers, and I would have to check how it compares names before relying on any other form. The fallback leaves the established path alone and runs only where the search has already given up. It skips elements whose prefix is `fdtvers`, because the search has already judged those; the 2 passed to it is probably a depth, and I do not want to overrule that limit by accident. I do not compare the namespace URI either, since nothing here says which URI frames use, and guessing one could reject valid frames.

The first matching element decides. If it has no major or no minor, the cached version is returned. Otherwise the version is built up in steps, so a missing release leaves major and minor in place, and a build without a release is ignored. A non-numeric release throws after major and minor are stored. Exceptions are left to the calling method, whose handling I still have to confirm covers this call. The fresh reader has the same job as the first one, so it also gets no resolver and ignores DTDs. One small cost is that a document without any usable version element is read a second time, and malformed text further down could now surface as a read error.

A test should pin down an alternative prefix, a default namespace with no prefix, and the unchanged `fdtvers` case. It should also cover an element that lacks minor, where the cached version must come back, and one with major and minor only, where the two-part version is expected. A document with no version element at all should still give the cached value.

@@ -221,6 +221,48 @@
         }
 
         #region "private"
+        /// <summary>
+        /// Reads the version from an FDTVersion element that has a prefix other than "fdtvers", or none.
+        /// </summary>
+        /// <remarks>Errors in the XML or in the numbers are left to the caller.</remarks>
+        private Version GetFdtVersionForOtherPrefix()
+        {
+            // No external content and no DTDs for the frame-supplied XML.
+            using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(this.FrameInfo)) { XmlResolver = null, DtdProcessing = DtdProcessing.Ignore })
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "FDTVersion" || reader.Prefix == "fdtvers")
+                    {
+                        continue;
+                    }
+
+                    string major = reader.GetAttribute("major");
+                    string minor = reader.GetAttribute("minor");
+                    string release = reader.GetAttribute("release");
+                    string build = reader.GetAttribute("build");
+                    if (major == null || minor == null)
+                    {
+                        return this._FdtVersion;
+                    }
+
+                    // Updated step by step, so the parts before a missing attribute are kept.
+                    this._FdtVersion = new Version(Convert.ToInt32(major), Convert.ToInt32(minor));
+                    if (release != null)
+                    {
+                        this._FdtVersion = new Version(Convert.ToInt32(major), Convert.ToInt32(minor), Convert.ToInt32(release));
+                        if (build != null)
+                        {
+                            this._FdtVersion = new Version(Convert.ToInt32(major), Convert.ToInt32(minor), Convert.ToInt32(release), Convert.ToInt32(build));
+                        }
+                    }
+                    return this._FdtVersion;
+                }
+            }
+
+            return this._FdtVersion;
+        }
+
         private Version GetFrameFdtVersion()
         {
             if (this.FrameInfo == string.Empty)
@@ -244,7 +286,8 @@
                     attributeName = XmlReaderHelper.SearchForElement(reader, 2, "fdtvers:FDTVersion");
                     if (attributeName != null)
                     {
-                        return this._FdtVersion;
+                        // The prefix is the frame's own choice, so look for the element by its local name.
+                        return this.GetFdtVersionForOtherPrefix();
                     }
 
                     attributeName = "major";
